Screening strictness can only be changed one threshold at a time today. Someone who wants the whole session judged more harshly or more forgivingly has to retune every median-relative ratio by hand, above and below the median, and can easily leave the set lopsided or put a warning level past its rejection level.

We want one strictness control that moves all median-relative thresholds together, plus a ready-made stricter set and a more forgiving one. Absolute limits and frame counts should stay put, and a meaningless strictness value should be refused. The default thresholds must not change. The type's documentation should say which thresholds are median-relative.

The options record offers a single ready-made set, Default, built with a plain new(), and every threshold is an independent init property. The only way to get a stricter or looser screen is therefore a with expression or an object initialiser naming each ratio. That is workable for one rule, but poor when the intent is simply to be less fussy tonight, because the caller has to know which numbers mean "above the median" and which mean "below".

The direction is the awkward part. SoftFocusRatio is 1.25 and loosens when it grows, while LowTransparencyRatio is 0.6 and loosens when it shrinks. Multiplying everything by one factor would loosen one side and tighten the other. Scaling the distance from 1 handles both signs, but a generous factor drives the low side to zero or below: with a factor of 3, 0.6 becomes 1 - 0.4 * 3, which is -0.2, and the rule silently stops firing.

I raise each ratio to the power of the tolerance instead. This is scaling in log space, which suits quantities that are multiples of a median. A positive ratio stays positive, a ratio above 1 stays above 1, and one below 1 stays below it. For a positive tolerance the power is also increasing in the ratio, so a warning level that starts under its rejection level remains under it. A tolerance of 1 gives back every value as it was.

Two examples make this concrete. At present the only ready-made set has SoftFocusRatio at 1.25, so a frame at 1.3 times the median FWHM reaches the soft-focus level. Under Lenient, with a tolerance of 1.5, that level becomes about 1.398 and the same frame falls short of it. Under Strict, at 0.75, it drops to about 1.182, so a frame at 1.2 reaches it where it does not under Default. For transparency, 0.6 becomes about 0.465 under Lenient and about 0.682 under Strict, so the low side moves in the matching sense.

Not every threshold belongs in this. StrongGradientFraction is a fraction of the star peak, and its default of 1.0 would not move under a power anyway. The scorer compares the trailing eccentricity, the coherence and the saturated fraction straight with the frame's own metrics, and it also feeds TrailingEccentricity into the frame weight, so moving that one would shift weights as well as advice. The counts, such as MinimumFramesToReject at 5, describe how much evidence is needed rather than how strict the screen is. I leave all of these alone and say so in the documentation. The type summary currently claims that every rule compares against the population median, which is not true of those absolute limits, so it has to be corrected for the new wording to make sense.

For input checking, a tolerance of zero would collapse every positive ratio to 1, so ordinary frames would trip the warnings, and a negative one would swap the two sides. NaN and infinity are equally meaningless. All of them raise ArgumentOutOfRangeException. Customised ratios behave sensibly: a low-side ratio of 0 stays 0 and an infinite high-side ratio stays infinite, so a rule switched off that way stays off.

Existing callers are unaffected. The scorer falls back to Default when it gets no options, and the settings code starts from Default using with; neither the initialiser of Default nor any default value changes. Strict and Lenient are derived from Default in their static initialisers, so they must be declared after it, because static initialisers run in textual order. Since the method works on any instance, a set customised from settings can be adjusted too.

A test should pin that a tolerance of 1 yields a record equal to its source, that 1.5 and 0.75 move 1.25 and 0.6 in opposite numeric directions, and that the absolute limits and counts come through untouched. It should also check that rejection levels remain above their warning levels in both presets, and that 0, a negative number, NaN and infinity all throw.

@@ -1,9 +1,11 @@
 namespace SytaRio.Astro.Measure;
 
 /// <summary>
-/// Thresholds for the frame screening rules. Every rule compares a frame against the assessing
-/// population's own robust median, so none of these are physical quantities - a unit of
+/// Thresholds for the frame screening rules. The thresholds named <c>Ratio</c> compare a frame against
+/// the assessing population's own robust median, so none of them are physical quantities - the default
 /// <see cref="SoftFocusRatio"/> means "1.25 times the median FWHM" regardless of pixel scale or target.
+/// <see cref="WithTolerance"/> moves those together. The trailing, <see cref="StrongGradientFraction"/>
+/// and <see cref="SaturationFraction"/> thresholds are absolute limits on the frame's own metrics.
 /// </summary>
 public sealed record FrameQualityOptions
 {
@@ -12,6 +14,14 @@
     /// median). Trailing and gradient thresholds are the loosest part of the default set.
     /// </summary>
     public static FrameQualityOptions Default { get; } = new();
+
+    // Strict and Lenient derive from Default, so they must stay declared after it.
+
+    /// <summary>Median-relative thresholds pulled in towards the session median; flags more frames.</summary>
+    public static FrameQualityOptions Strict { get; } = Default.WithTolerance(0.75);
+
+    /// <summary>Median-relative thresholds pushed away from the session median; flags fewer frames.</summary>
+    public static FrameQualityOptions Lenient { get; } = Default.WithTolerance(1.5);
 
     /// <summary>FWHM at or above this multiple of the session median raises a soft-focus warning.</summary>
     public double SoftFocusRatio { get; init; } = 1.25;
@@ -40,8 +50,9 @@
     public double LowTransparencyRatio { get; init; } = 0.6;
 
     /// <summary>
-    /// Mean |gradient| as a fraction of the star peak that counts as a strong background gradient.
-    /// The default of 1.0 is a gradient comparable to a star's brightness.
+    /// Absolute mean |gradient|, as a fraction of the star peak, that counts as a strong background
+    /// gradient. The default of 1.0 is a gradient comparable to a star's brightness. Not relative to
+    /// the session median, so <see cref="WithTolerance"/> leaves it alone.
     /// </summary>
     public double StrongGradientFraction { get; init; } = 1.0;
 
@@ -65,4 +76,28 @@
 
     /// <summary>A session shorter than this is never hard-rejected, whatever a frame's FWHM says.</summary>
     public int MinimumFramesToReject { get; init; } = 5;
+
+    /// <summary>
+    /// Returns a copy with every median-relative threshold made looser (<paramref name="tolerance"/>
+    /// above 1) or tighter (below 1). Each ratio is raised to that power, so it stays on its own side
+    /// of the median and a warning level never overtakes its rejection level. Absolute limits and
+    /// frame or star counts are unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive finite number.</exception>
+    public FrameQualityOptions WithTolerance(double tolerance)
+    {
+        if (!double.IsFinite(tolerance) || tolerance <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be positive and finite.");
+
+        return this with
+        {
+            SoftFocusRatio = Math.Pow(SoftFocusRatio, tolerance),
+            RejectFocusRatio = Math.Pow(RejectFocusRatio, tolerance),
+            HighBackgroundRatio = Math.Pow(HighBackgroundRatio, tolerance),
+            RejectBackgroundRatio = Math.Pow(RejectBackgroundRatio, tolerance),
+            LowStarCountRatio = Math.Pow(LowStarCountRatio, tolerance),
+            LowTransparencyRatio = Math.Pow(LowTransparencyRatio, tolerance),
+            GradientExcessRatio = Math.Pow(GradientExcessRatio, tolerance),
+        };
+    }
 }
